When a plug-in script is misconfigured or fails, the message rarely says which script is at fault. A bad "exe" or "script" attribute yields general advice without the script's name or the value that was configured, a name that is too short is reported as missing, and a failing script that prints nothing to stderr leaves an empty "Script error:". Messages should identify the script, quote the offending value, and on failure give the exit code and say when there was no error output. Calling code should also be able to read those failure details separately. Existing ApplicationException handlers must keep working.

Apart from a log line for each run, the errors raised here are the only thing a user has to go on when a plug-in does not work, and most of them describe a rule rather than a fault. The "exe" and "script" checks state what the attribute ought to look like, but they do not say which script broke the rule or what was written in the configuration. With one script that is tolerable; with several, the user has to try each entry in turn.

The information is already at hand. The configuration code assigns Name first, then ExecutablePath, then ScriptFileName, so by the time either of the later setters rejects something, _name is filled in. The setters simply do not use it. That makes this a matter of carrying known facts into the message, with no new input needed from anyone.

The name check has a smaller fault of its own. It treats null and anything under three characters as one case and answers both with the claim that all scripts need a "name" attribute. Someone who wrote the name ab is told to add an attribute that is plainly there. I want to keep the limit exactly where it is, but say what the limit is and quote the rejected name. An empty name falls on the too-short side, which is accurate, since the attribute exists and has nothing in it.

Run-time failure is the worst case. On a nonzero exit code the present code throws an ApplicationException made of "Script error:", a blank line and whatever stderr holds. Scripts that exit nonzero without printing are common enough, and for them the user gets a heading with nothing beneath it. The exit code, which is the one remaining clue, has just been compared with zero and is then dropped.

Take a script named dir-list that exits with 3 and prints nothing. Today the message is "Script error:" followed by two newlines and no more. Under the new lines it reads "Script error in `dir-list` (exit code 3):", a blank line, and then "The script wrote nothing to its error output." If the same script prints "access denied", that text takes the place of the last sentence, unaltered.

For a configuration example, suppose file-list has an "exe" of perll, which is neither a file nor on the PATH. Today the user reads the two permitted forms and nothing else. With the change the same three lines come first, then a blank line, "Script: `file-list`" and "Configured value: `perll`". The typing mistake is visible at once. I keep the existing advice as the opening of the message because it is still correct and helpful.

One detail in the "exe" setter matters. By the time the final check fails, _exePath has been overwritten with the outcome of the PATH search, so quoting that field would show something other than what the user typed, quite possibly nothing at all. The setter's own value is untouched, so that is what goes into the message, and a short comment should say why, or somebody will tidy it into the field later.

For run-time failure I want a dedicated exception type and not just a longer string. Callers may reasonably treat a particular exit code differently, and picking a number back out of prose is brittle. ScriptFailedException therefore offers ScriptName, ExitCode and ErrorOutput as properties. ErrorOutput keeps the raw stderr text even when it is blank; the sentence about missing output belongs only to the message, so code that tests for output is not misled by it.

It has to derive from ApplicationException. That is the type thrown now, and any handler written for it must go on catching script failures. Deriving straight from System.Exception would let the failure slip past such handlers, which would be a poor trade for a nicer message. The constructor is internal, as only this assembly has reason to raise it.

I considered giving the configuration errors their own type too, and decided against it. Those are faults that a person corrects in a file, and I see no branch that a program would take on them; a clear message is enough. They stay plain ApplicationException, and a small private method, ConfigurationError, puts the script name and value onto the text so the four throws in the two setters agree in layout. The value is optional there, because a missing attribute has none to quote.

The name can still be unset if some code assigns ExecutablePath or ScriptFileName before Name. The configuration code does not do that, but the setters permit it, and empty backticks would look like a bug. A private DisplayName supplies "(unnamed)" in that case. It serves the run-time failure as well, so the ScriptName property follows the same rule, and its comment should mention it.

I leave the command line out of the failure message on purpose. It would add length, since it contains full paths and every argument, and the script's name is enough to find the entry in the configuration. The treatment of output that was already written also stays as it is: a nonzero exit code still means that it is ignored.

Formatting deserves a moment's care. Both stderr and configured values can contain braces, and they must never be used as a format string. In every new message they are passed as arguments, and the problem text enters the StringBuilder through its constructor, so a script printing "{0}" is reproduced literally. Blank stderr is recognised after trimming, so a lone newline counts as no output, which is how a reader of the message would see it.

Tests should pin down the name boundary first: null gives the missing-attribute text, ab gives the too-short text with the name quoted, and abc is accepted. Next, an unknown "exe" and an unknown "script" file should each mention the script name and the configured text. Finally, a script that exits with 3 should be catchable as ApplicationException and expose 3 through ExitCode, once with stderr text and once without. The only compatibility cost is the wording: anything that matches the exact text "Script error:" would need checking, though matching on that is probably rare.

@@ -24,6 +24,55 @@
 		}
 	}
 
+	//  ---  ScriptFailedException //csharp  vvv ---
+
+	/// <summary>
+	/// Thrown when a script ran but reported failure through its exit code.
+	/// It derives from ApplicationException, so handlers for that type receive it too.
+	/// </summary>
+	public class ScriptFailedException : System.ApplicationException
+	{
+		private string _scriptName;
+		private int _exitCode;
+		private string _errorOutput;
+
+		internal ScriptFailedException(string scriptName, int exitCode, string errorOutput)
+			: base(BuildMessage(scriptName, exitCode, errorOutput))
+		{
+			_scriptName = scriptName;
+			_exitCode = exitCode;
+			_errorOutput = errorOutput;
+		}
+
+		///<summary>The configured name of the script, or "(unnamed)" if it has none.</summary>
+		public string ScriptName
+		{
+			get { return _scriptName; }
+		}
+
+		///<summary>The nonzero exit code of the script.</summary>
+		public int ExitCode
+		{
+			get { return _exitCode; }
+		}
+
+		///<summary>Everything the script wrote to stderr, which may be blank.</summary>
+		public string ErrorOutput
+		{
+			get { return _errorOutput; }
+		}
+
+		private static string BuildMessage(string scriptName, int exitCode, string errorOutput)
+		{
+			string detail = errorOutput;
+			if (detail.Trim().Length == 0)
+				detail = "The script wrote nothing to its error output.";
+
+			return String.Format("Script error in `{0}` (exit code {1}):\n\n{2}",
+				scriptName, exitCode, detail);
+		}
+	}
+
 	//  ---  Script //csharp  vvv ---
 
 	public class Script
@@ -44,11 +93,16 @@
 			get { return _name;	}
 			set
 			{
-				// Names shorter than three characters are rejected along with null.
-				if ((value == null) || (value.Length < 3))
+				// Names shorter than three characters are rejected as well as null, but the
+				// message tells the two cases apart.
+				if (value == null)
 					throw new ApplicationException("All scripts need a \"name\" attribute");
-				else
-					_name = value;
+				if (value.Length < 3)
+					throw new ApplicationException(String.Format(
+						"The \"name\" attribute of a script must have at least three characters: `{0}`",
+						value));
+
+				_name = value;
 			}
 		}
 
@@ -59,7 +113,7 @@
 			{
 				if (value == null)
 				{
-					throw new ApplicationException("All scripts need an \"exe\" attribute");
+					throw ConfigurationError("All scripts need an \"exe\" attribute", null);
 				}
 
 				_exePath = value;
@@ -72,9 +126,12 @@
 
 				if (!(File.Exists(_exePath)))
 				{
-					throw new ApplicationException ("The \"exe\" attribute must specify either:\n"
+					// The PATH search has already overwritten _exePath, so quote the
+					// configured value instead.
+					throw ConfigurationError("The \"exe\" attribute must specify either:\n"
 								+ "1. the absolute path to an executable file or\n"
-								+ "2. an executable in your %PATH% environment variable");
+								+ "2. an executable in your %PATH% environment variable",
+								value);
 				}
 			}
 		}
@@ -85,14 +142,15 @@
 			{
 				if (value == null)
 				{
-					throw new ApplicationException("All scripts need a \"script\" attribute");
+					throw ConfigurationError("All scripts need a \"script\" attribute", null);
 				}
 				// The script name is resolved against ScriptDirectory, so it must be relative to
 				// that directory.
 				if (!(File.Exists(FileSystem.Combine(_config.ScriptDirectory.FullName, value))))
 				{
-					throw new ApplicationException("The \"script\" attribute must specify the name of a script file inside\n"
-								+ _config.ScriptDirectory.FullName);
+					throw ConfigurationError("The \"script\" attribute must specify the name of a script file inside\n"
+								+ _config.ScriptDirectory.FullName,
+								value);
 				}
 
 				_scriptFileName = value;
@@ -118,10 +176,10 @@
 				ps.StartProcess();
 				ps.WaitForProcessExit();
 				
-				// A nonzero exit code becomes an exception carrying stderr. Output already written
-				// to the output path is ignored.
+				// A nonzero exit code becomes an exception carrying the script's name, the exit
+				// code and stderr. Output already written to the output path is ignored.
 				if (ps.ExitCode != 0)
-					throw new ApplicationException("Script error:\n\n" +
+					throw new ScriptFailedException(DisplayName, ps.ExitCode,
 						ps.StderrReader.ReadToEnd());
 			}
 		}
@@ -176,6 +234,24 @@
 			return tempPath;
 		}
 
+		// What messages call this script. The name is unset if another property is assigned first.
+		private string DisplayName
+		{
+			get { return (_name == null) ? "(unnamed)" : _name; }
+		}
+
+		///<summary>Builds the exception for a bad attribute of this script. The value is
+		/// the configured text, or null if the attribute is missing.</summary>
+		private ApplicationException ConfigurationError(string problem, string value)
+		{
+			StringBuilder message = new StringBuilder(problem);
+			message.AppendFormat("\n\nScript: `{0}`", DisplayName);
+			if (value != null)
+				message.AppendFormat("\nConfigured value: `{0}`", value);
+
+			return new ApplicationException(message.ToString());
+		}
+
 		private string ScriptFilePath
 		{
 			get { return FileSystem.Combine(_config.ScriptDirectory.FullName, _scriptFileName); }
